The ledger group list loses the user's place whenever it is reloaded. After a delete nothing is selected, and after creating a group the new row is neither selected nor scrolled to, so the user has to hunt for it by code. Saving an edit leaves focus outside the grid, even if the row has moved.

After a reload the list should land on the row the user was working with: the created or edited group, or the nearest remaining row after a delete. It should be scrolled into view, with the arrow keys continuing from there.

The window treats every reload as a fresh start. LoadData builds a new ObservableCollection and passes it to RefreshData, and nothing around that call asks which row the user was on or puts them back there. For a list whose main use is create, edit, delete and move on, that matters after almost every action.

Delete shows it most plainly. After SaveChanges the code calls LoadData and then sets _selectedLedgerGroup to null, with a comment saying the removed instance is no longer in the new collection. That is true, but it leaves no row selected. Someone clearing out several old groups has to find their position again after each one.

Create and edit have their own versions of this. The create callback reloads, sets the status and focuses the grid, but nothing identifies the new group, so it simply sits wherever its code sorts. The edit callback reloads and sets the status, and its comment says outright that it does not refocus the grid. If the edit changed the code, the row may now be far from where the user last saw it.

I need to be careful about what a plain reload does today. The context keeps tracked instances, so the re-query probably returns the same objects for rows that survive, and the WPF selector may then keep its selection by itself. I don't want to rely on that. It can't help when the selected row is gone, it says nothing about scrolling, and it fails if the context has been replaced and the instances differ. Matching by Id covers the last of these.

The smallest fix would be for the delete path to work out a neighbour and select it. That handles one caller and leaves the others alone, and it misses a row that another user deleted, which only disappears at the next reload. LoadData is the one point where the old rows and the new rows are both at hand, so the logic belongs there. The callers only need to say when they want a particular row.

So LoadData takes an optional LedgerGroup to land on, and calls without an argument still compile. Just before RefreshData it builds a list of candidates in order of preference: the requested row, the selected row, the rows below it going down, then the rows above it going up. After the swap, the first candidate still on display becomes the selection. Delete needs no special case, because the deleted row is still the grid's SelectedItem when the list is built and simply fails to match afterwards.

The order of the candidates comes from the grid's Items and not from _ledgerGroups. The collection is ordered by code, but a user who has sorted or filtered the grid expects the next row to be the one beneath on screen. Filtering Items to LedgerGroup also drops any placeholder row. If the grid control shows the rows in some wrapped form, the displayed list comes back empty and nothing is selected, which is no worse than a delete leaves things today.

Take four groups with codes A01, B02, C03 and D04, with B02 selected. Under the present lines, deleting B02 reloads three rows and ends with _selectedLedgerGroup null and no selection. Under the new lines the candidates are B02, C03, D04, A01; B02 no longer matches, so C03 is selected. If D04 is deleted instead, the candidates are D04, C03, B02, A01 and the selection moves up to C03. Deleting the only group leaves no match, and the field ends up null as before.

For a new group I need to know which row was saved, and the callback receives nothing. The edit control is given the window's own context, so a group it saves should be tracked there as Unchanged before _ledgerGroups contains it. I look for exactly that before reloading. Comparing the list before and after the reload is the obvious alternative, but it would also pick up groups that other users had added in the meantime.

That lookup can still be ambiguous, for example if the control has loaded other groups for its own lookups. When there is more than one candidate I return null and let the normal restore keep the previous row, because jumping to the wrong record is worse than staying put. It also returns null when _ledgerGroups is null, which happens if the first load failed; without that check the callback would throw after a successful save.

In delete, the clearing of _selectedLedgerGroup has to move ahead of LoadData. Left where it is, it would wipe the field straight after the restore had set it, so the grid would show C03 selected while the field said null. Clearing first also keeps the present outcome if the reload fails, since LoadData handles its own exceptions and the field then stays null. The catch block already checks the field for null before touching its entry.

Selecting a row is not enough for keyboard use, because a DataGrid moves from its current cell. The restore therefore sets CurrentCell as well, in the column the user was in if that column is still present and visible, otherwise in the first visible one. ScrollIntoView brings the row on screen. If the grid held keyboard focus before the swap, LoadData gives it back, but it does not take focus from another control.

FocusDataGrid currently focuses the outer control, and that may not leave the inner grid ready for arrow keys. I send focus to the inner grid when a row is selected and keep the outer control as the target otherwise. The edit callback now calls it too, in line with the create callback. Cancelling goes through the same method, so it also returns to the selected row. The status texts stay as they are.

A test should pin down the order of choice: the middle, last and only row deleted, a selected row removed elsewhere before a reload, a created group that becomes selected, and an edited group whose code moves it. It is also worth checking a delete in a grid sorted by name, where the row below on screen must win over the next code. Whether RefreshData fills Items synchronously still has to be checked, because the restore reads the displayed rows immediately afterwards.

@@ -4,8 +4,9 @@
  * found null or disposed, rebuilds the selection and auto-code services around each new context,
  * and disposes it on close. The same context is handed to every edit control, so saves there and
  * deletes here share one change tracker. LoadData reloads tracked rows before re-querying so the
- * grid reflects the database. Keyboard shortcuts, grid gestures and toolbar buttons all route to
- * the same Execute methods.
+ * grid reflects the database, and then puts the user back on the row they were working with, or on
+ * the nearest one left. Keyboard shortcuts, grid gestures and toolbar buttons all route to the
+ * same Execute methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private ObservableCollection<LedgerGroup> _ledgerGroups;
         /// <summary>
-        /// Kept in step with the grid by the SelectionChanged handler, and read again from the grid
-        /// at the start of edit and delete.
+        /// Kept in step with the grid by the SelectionChanged handler, set by LoadData to the row it
+        /// selects after a reload, and read again from the grid at the start of edit and delete.
         /// </summary>
         private LedgerGroup _selectedLedgerGroup;
         private MasterDbContext _context;
@@ -127,7 +128,14 @@
             }
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the grid from the database and restores the user's place in it
+        /// </summary>
+        /// <param name="rowToSelect">
+        /// The group to land on after the reload. When it is null or not on display, the row that
+        /// was selected before is used, or the nearest remaining one.
+        /// </param>
+        private void LoadData(LedgerGroup rowToSelect = null)
         {
             try
             {
@@ -160,8 +168,20 @@
                     }
                     else
                     {
+                        // The user's place is read before the swap, because the old rows and their
+                        // displayed order are gone afterwards.
+                        var hadFocus = dataGrid.IsKeyboardFocusWithin;
+                        var currentColumn = dataGrid.DataGrid.CurrentColumn;
+                        var candidates = GetSelectionCandidates(dataGrid, rowToSelect);
+
                         // Just refresh the data, preserving column settings
                         dataGrid.RefreshData(_ledgerGroups);
+
+                        RestoreSelection(dataGrid, candidates, currentColumn);
+
+                        // Focus is only given back, never taken from another control.
+                        if (hadFocus)
+                            FocusDataGrid();
                     }
                 }
 
@@ -173,6 +193,86 @@
             {
                 MessageBox.Show($"Error loading ledger groups: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the groups in the order the grid shows them, after any sorting or filtering
+        /// </summary>
+        private List<LedgerGroup> GetDisplayedLedgerGroups(EnhancedDataGrid dataGrid)
+        {
+            return dataGrid.DataGrid.Items.OfType<LedgerGroup>().ToList();
+        }
+
+        /// <summary>
+        /// Lists the groups that may be selected after a reload, best choice first
+        /// </summary>
+        private List<LedgerGroup> GetSelectionCandidates(EnhancedDataGrid dataGrid, LedgerGroup preferred)
+        {
+            var candidates = new List<LedgerGroup>();
+            if (preferred != null)
+                candidates.Add(preferred);
+
+            var selected = dataGrid.DataGrid.SelectedItem as LedgerGroup;
+            if (selected == null)
+                return candidates;
+
+            candidates.Add(selected);
+
+            // If the selected row is gone after the reload, the row below it takes its place. The
+            // rows above are only used, nearest first, when nothing below is left.
+            var displayed = GetDisplayedLedgerGroups(dataGrid);
+            var index = displayed.IndexOf(selected);
+            if (index >= 0)
+            {
+                candidates.AddRange(displayed.Skip(index + 1));
+                candidates.AddRange(displayed.Take(index).Reverse());
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is still on display and scrolls to it
+        /// </summary>
+        private void RestoreSelection(EnhancedDataGrid dataGrid, List<LedgerGroup> candidates, DataGridColumn previousColumn)
+        {
+            // Rows are matched by Id, because the instances differ when the context was replaced.
+            var displayed = GetDisplayedLedgerGroups(dataGrid);
+            var row = candidates
+                .Select(c => displayed.FirstOrDefault(g => g.Id == c.Id))
+                .FirstOrDefault(g => g != null);
+
+            var grid = dataGrid.DataGrid;
+            grid.SelectedItem = row;
+            _selectedLedgerGroup = row;
+            if (row == null)
+                return;
+
+            // The arrow keys move from the current cell and not from the selected row, so both
+            // have to point at the same place.
+            var column = ChooseCurrentColumn(grid, previousColumn);
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(row, column);
+
+            grid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Keeps the user's column if it is still shown, otherwise takes the first visible one
+        /// </summary>
+        private DataGridColumn ChooseCurrentColumn(DataGrid grid, DataGridColumn previousColumn)
+        {
+            if (previousColumn != null
+                && previousColumn.Visibility == Visibility.Visible
+                && grid.Columns.Contains(previousColumn))
+            {
+                return previousColumn;
+            }
+
+            return grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -210,6 +310,29 @@
                 ExecuteDelete();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the group that a new-entry control has just saved, or null if that is not clear.
+        /// Must be called before LoadData, which adds the group to the known rows.
+        /// </summary>
+        private LedgerGroup FindCreatedLedgerGroup()
+        {
+            // There are no known rows to compare with when the first load failed.
+            if (_context == null || _ledgerGroups == null)
+                return null;
+
+            // The edit control saves through this same context, so its new group is already tracked
+            // here while the grid's collection does not hold it yet.
+            var created = _context.ChangeTracker.Entries<LedgerGroup>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .Where(g => _ledgerGroups.All(known => known.Id != g.Id))
+                .Take(2)
+                .ToList();
+
+            // With more than one match, keeping the old selection is better than guessing.
+            return created.Count == 1 ? created[0] : null;
         }
 
         private void ExecuteNew()
@@ -229,9 +352,9 @@
                     null,
                     () =>
                     {
-                        // After a save the grid is reloaded and refocused. Cancel only refocuses
-                        // the grid.
-                        LoadData();
+                        // After a save the grid is reloaded with the new group selected, and
+                        // refocused. Cancel only refocuses the grid.
+                        LoadData(FindCreatedLedgerGroup());
                         UpdateStatus("Ledger group created successfully");
                         FocusDataGrid();
                     },
@@ -299,9 +422,11 @@
                     ledgerGroup,
                     () =>
                     {
-                        // Unlike the new-entry save callback, this one does not refocus the grid.
-                        LoadData();
+                        // The edited group is selected even if its code, and so its position, has
+                        // changed or another row was clicked in the meantime.
+                        LoadData(ledgerGroup);
                         UpdateStatus("Ledger group updated successfully");
+                        FocusDataGrid();
                     },
                     () =>
                     {
@@ -358,10 +483,10 @@
                     _context.LedgerGroups.Remove(_selectedLedgerGroup);
                     _context.SaveChanges();
 
+                    // Cleared before the reload, because LoadData sets it again to the row that
+                    // takes the place of the deleted one.
+                    _selectedLedgerGroup = null;
                     LoadData();
-                    // Cleared after the reload, because the removed instance is no longer in the
-                    // new collection.
-                    _selectedLedgerGroup = null;
                     UpdateStatus("Ledger group deleted successfully");
                 }
                 catch (Exception ex)
@@ -423,9 +548,16 @@
         private void FocusDataGrid()
         {
             var dataGrid = this.FindName("LedgerGroupsDataGridControl") as EnhancedDataGrid;
-            // Focus goes to the grid control found by name. If that control is not found, nothing
-            // is focused.
-            dataGrid?.Focus();
+            // If the grid control is not found by name, nothing is focused.
+            if (dataGrid == null)
+                return;
+
+            // With a row selected, focus goes to the inner grid, so that the arrow keys carry on
+            // from that row. Without one, the outer control takes the focus.
+            if (dataGrid.DataGrid.SelectedItem != null)
+                dataGrid.DataGrid.Focus();
+            else
+                dataGrid.Focus();
         }
 
         private void UpdateStatus(string message)
